The composed customer address starts with a stray comma and space when the street address is empty but the kelurahan, kecamatan or kota is filled in. It should begin with the first part that has a value, so incomplete records read cleanly. Addresses with a street stay as they are.

getAlamat starts from Alamat and then, for each of Kelurahan, Kecamatan and Kota, appends ", " plus the value when that value is not empty. The check only looks at the part being added, never at what has been collected so far. The separator is therefore written even when there is nothing in front of it, which is exactly what happens when Alamat is null or empty.

With Alamat empty, Kelurahan empty, Kecamatan "B" and Kota "C", the present lines give ", B, C"; I want "B, C". With Alamat "A" and Kota "C" the result is "A, C" today and has to stay that way. The order of the parts and the omission of Propinsi stay too.

The rule I need is about a pair of strings: if the second is empty keep the first, if the first is empty take the second, otherwise put ", " between them. Writing that into each of the three conditions would repeat it three times, so I put it in one small private static method and pass the running result through it. Trimming a leading comma at the end would be shorter, but it could also eat a comma that was really typed into Alamat. Filtering the parts and using string.Join would work, except that it turns an all-null record from null into an empty string, and I prefer not to alter what callers get there. With the pairwise rule, null in Alamat and nothing else still comes out as null.

I keep the existing IsNullOrEmpty test, so an Alamat made only of spaces still counts as a value; that is a separate question. The page for updating phone and address reads Alamat, Kelurahan and the other raw fields directly, so it is unaffected. A test should pin an empty and a null Alamat with later parts filled, a single part alone, all parts filled, and all parts null, with a role that is allowed to see the address.

@@ -116,18 +116,9 @@
 				// separator. For example, Alamat "A" and Kota "B" give "A, B". Propinsi is not
 				// included.
 				string result = Alamat;
-				if (!string.IsNullOrEmpty(Kelurahan))
-				{
-					result += ", " + Kelurahan;
-				}
-				if (!string.IsNullOrEmpty(Kecamatan))
-				{
-					result += ", " + Kecamatan;
-				}
-				if (!string.IsNullOrEmpty(Kota))
-				{
-					result += ", " + Kota;
-				}
+				result = gabungAlamat(result, Kelurahan);
+				result = gabungAlamat(result, Kecamatan);
+				result = gabungAlamat(result, Kota);
 				try
 				{
 					// Supervisors also see the address, which is a wider rule than the phone
@@ -140,6 +131,15 @@
 				catch { }
 				return result;
 			}
+		}
+		// Joins two address parts with ", " and leaves the separator out when either one is empty.
+		private static string gabungAlamat(string depan, string belakang)
+		{
+			if (string.IsNullOrEmpty(belakang))
+			{
+				return depan;
+			}
+			return string.IsNullOrEmpty(depan) ? belakang : depan + ", " + belakang;
 		}
 		public List<Customer> result { get; set; }
 		public string getColumnName(string nama)
